The daily login bonus tests only ever look at a day that is still open. Nothing checks that a bonus already collected today stays collected. The main screen should then show no bonus dot, no day should be highlighted, and tapping today's day or tomorrow's should pay nothing. Nothing checks that the next day opens up again either, and the once-a-day rule is only checked on the first-week table, not the usual one.

Please add cases for these so that a regression in the one-claim-a-day logic is caught. The per-day key format should be written in one place instead of being spelled out by hand.

The bonus section builds saves with the Claimed helper. It writes platform_bonus_count and platform_bonus_date as yyyy-MM-dd, plus any extra pairs passed in. Every scenario built from it today has the last claim at least one day ago. The seventh-day test uses Claimed(6, 1) and then Claimed(7, 1, "bonusisfirst", 2), so there is always a day waiting. The one place that covers "already claimed today" is inside FirstWeekTableOneClaimADay, right after a claim made in the same session. That state is reached through the game's own claim path, not loaded from a save.

That leaves a gap. The bonus state lives in the save, and the code that rebuilds it on start is the part most likely to get it wrong. If it misreads the date, the player can collect twice a day across restarts.

The first-week test also shows that the game keeps a second, per-day key named Year-Month-Day without zero padding. To move the bonus to the next day, that test deletes today's key and sets yesterday's to 1. It builds the key name twice by hand with now.Year + "-" + now.Month + "-" + now.Day. A new test has to write that same key to describe "claimed today", so I want a small DayKey(DateTime) helper next to Claimed. The existing test will use it too, so the format is written once. The resulting strings are identical: for 5 March 2024 both spell "2024-3-5". The behaviour of that test does not change.

I considered having Claimed set the per-day key itself for the last claimed day. That would change the saves of the seventh-day test, which today get no per-day key at all. I don't want the new coverage to alter what an existing case loads, so the key stays an explicit extra pair that a test passes when it needs it.

The new test has two halves. In the first, the save says one day claimed, dated today, with today's per-day key at 1. The main screen must then lack mainui/dailyhint, which matches what the first-week test sees after its claim. The bonus window must show bonusitems0/yessp and no selectsp line anywhere. Tapping day 1 and day 2 must leave coins at the fresh 200 and diamonds at the fresh 20, and platform_bonus_count must stay at 1. Day 2 is a diamonds day, not a pieces day, so tapping it should not open the piece window. In the first-week test a tap on day 2 ahead of time likewise paid nothing and opened nothing that blocked the next tap.

In the second half, the save says one day claimed yesterday, with yesterday's per-day key at 1. This mirrors exactly the state the first-week test builds by hand before it claims day 2. Here the dot must be back and day 1 must show yessp. Day 2 must be the single selectsp line, checked with the same Assert.Single over the split lines that the first-week test already uses.

The usual table gets the same once-a-day check. After the seventh-day test claims day 1 of the usual table, it already expects 500 coins and bonusisfirst back at 0. I extend it: the window now shows bonusitems0/yessp and no selectsp. Tapping day 1 again, and day 2, leaves coins at 500. I deliberately do not assert platform_bonus_count there. Nothing in these lines says whether the count restarts at 1 or goes on to 8 after a week wraps, and I won't pin a number I can't derive.

Concretely, for the already-claimed save, the first half ends with PlayerPrefs.GetInt("coin", 200) at 200 and GetInt("diamond", 20) at 20. If the game wrongly paid day 1 again, coin would read 700, as in the first-week test. If it paid day 2 early, diamond would read 25. On the usual table, a second claim of day 1 would push coins from 500 to 800, and the new assert catches that.

The coin and diamond checks use the defaulted GetInt where the key may never have been written. I follow the file's existing pattern here, since Pref returns 0 for an unset key. Where a claim has already happened, the key exists, and I use Pref as the other tests do. Each new case ends with Assert.Empty(Engine.Errors), like every other test here.

The header comment at the top lists what the bonus tests cover, so I add "a day already claimed" to it. I also reword the comment above the per-day key lines in the first-week test, so it points to the helper instead of describing the format inline.

@@ -1,5 +1,5 @@
 // Rewards (box tab: buy, open, reveal, help; achievements; daily tasks).
-// The daily login bonus (7-day table, one claim a day, first week and later weeks).
+// The daily login bonus (7-day table, one claim a day, a day already claimed, first week and later weeks).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -197,6 +197,12 @@
 			"platform_bonus_date", DateTime.Now.AddDays(-daysago).ToString("yyyy-MM-dd") }.Concat(more).ToArray();
 	}
 
+	/// <summary>
+	/// The bonus also keeps a per-day key named Year-Month-Day without zero padding, set to 1 once
+	/// that day is claimed.
+	/// </summary>
+	static string DayKey(DateTime day) { return day.Year + "-" + day.Month + "-" + day.Day; }
+
 	[Fact]
 	public void FirstWeekTableOneClaimADay()
 	{
@@ -229,11 +235,10 @@
 
 		// the next day: day 2; a day with pieces opens the piece's info when it is not today's
 		DateTime now = DateTime.Now, yesterday = now.AddDays(-1);
-		// The bonus also keeps a per-day key named Year-Month-Day without zero padding; the next
-		// two lines clear today's key and mark yesterday's as claimed.
+		// Move the claim to yesterday: clear today's per-day key and mark yesterday's as claimed.
 		PlayerPrefs.SetString("platform_bonus_date", yesterday.ToString("yyyy-MM-dd"));
-		PlayerPrefs.DeleteKey(now.Year + "-" + now.Month + "-" + now.Day);
-		PlayerPrefs.SetInt(yesterday.Year + "-" + yesterday.Month + "-" + yesterday.Day, 1);
+		PlayerPrefs.DeleteKey(DayKey(now));
+		PlayerPrefs.SetInt(DayKey(yesterday), 1);
 		// Day 4 is not today's, so its tap opens the piece's info instead of claiming.
 		Drive.Run("tap dailybtn", "wait 1", "tap bonusitems3/claimbtn", "wait 1");
 		Assert.Contains("UI Root/showpieceui", Drive.Show());
@@ -242,6 +247,34 @@
 		Assert.Equal(25, Pref("diamond"));
 		Assert.Contains(Bonus + "1/yessp", Drive.Show());
 		Assert.Equal(2, Pref("platform_bonus_count"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ADayClaimedTodayPaysNothingMoreUntilTheNextDay()
+	{
+		// Day 1 claimed today, loaded from the save rather than claimed in this session.
+		Drive.Menu(Claimed(1, 0, DayKey(DateTime.Now), 1));
+		Assert.DoesNotContain("mainui/dailyhint", Drive.Show());
+		Drive.Run("tap dailybtn", "wait 1");
+		string s = Drive.Show();
+		Assert.Contains(Bonus + "0/yessp", s);
+		Assert.DoesNotContain("selectsp", s);
+		// Neither today's day again nor tomorrow's may pay.
+		Drive.Run("tap bonusitems0/claimbtn", "tap bonusitems1/claimbtn", "wait 2");
+		Assert.Equal(200, PlayerPrefs.GetInt("coin", 200));
+		Assert.Equal(20, PlayerPrefs.GetInt("diamond", 20));
+		Assert.Equal(1, Pref("platform_bonus_count"));
+		Assert.Empty(Engine.Errors);
+
+		// The same claim made yesterday: the dot is back and day 2 is today's.
+		Drive.Menu(Claimed(1, 1, DayKey(DateTime.Now.AddDays(-1)), 1));
+		Assert.Contains("UI Root/mainui/dailyhint", Drive.Show());
+		Drive.Run("tap dailybtn", "wait 1");
+		s = Drive.Show();
+		Assert.Contains(Bonus + "0/yessp", s);
+		Assert.Contains(Bonus + "1/selectsp", s);
+		Assert.Single(s.Split('\n'), l => l.Contains("selectsp"));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -274,6 +307,12 @@
 		Assert.Equal(500, Pref("coin"));
 		// The first claim of the usual table sets bonusisfirst back to 0.
 		Assert.Equal(0, Pref("bonusisfirst"));
+		s = Drive.Show();
+		Assert.Contains(Bonus + "0/yessp", s);
+		Assert.DoesNotContain("selectsp", s);
+		// Once a day on the usual table too: day 1 again and day 2 early pay nothing.
+		Drive.Run("tap bonusitems0/claimbtn", "tap bonusitems1/claimbtn", "wait 2");
+		Assert.Equal(500, Pref("coin"));
 		Assert.Empty(Engine.Errors);
 	}
 }
